The single-row lookups for tiles and quests only work when the row exists. Each one steps the query once and reads the column without checking whether a row came back. An unknown tile or quest uid therefore reads from a query that has no current row. `GetSpriteName` also throws whenever the ani value has no underscore. These lookups should give defined results instead. Missing tiles should give 0 or an empty string, missing quests should give 0 or null as they already do for NULL columns, and a malformed ani should give an empty sprite name.

Every single-row getter in this class is written the same way. `Tile.GetSetID`, `GetSetName`, `GetAniName`, `GetSpriteName`, `QUEST.GetNovelHeadKeyByQuestUID`, `GetNovelTaleKeyByQuestUID` and `GetHouseIDByQuestUID` each build a "uid=..." condition and ask `LocalDBManager.GetQueryResult` for one column. Each then calls `Step()` once, throws the returned bool away, reads the column and releases the query. The multi-row methods in the same file treat `Step()` as the row-available signal: they loop `while (query.Step())`. So the return value clearly means "there is a row", and the single-row getters just ignore it.

When the uid matches nothing, `Step()` returns false, and the next `GetInteger` or `GetString` reads with no current row. What the wrapper does then is probably either an exception or whatever value the reader happens to hold. Neither is a result a caller can plan for. The quest methods already handle a NULL column with `IsNULL` and document the default (null for the scene keys, 0 for the house). Those defaults are only honest when the row exists, because a missing quest goes down the same unchecked read.

`GetSpriteName` has a second, sharper failure. It does `GetString("ani").Split('_')[1]`. With an ani of "a_b_c" that gives "b", as its comment says. With an ani of "tile01", `Split` gives a single-element array and indexing `[1]` throws an `IndexOutOfRangeException`. The comment only states the precondition and does nothing to survive it. Any tile row with a plain ani name breaks the caller.

I don't want to patch seven methods with seven copies of the same `if (query.Step())` block. Instead I add two private helpers on `DBHelper` itself: `TryReadInteger` and `TryReadString`. Each takes a table, a uid and a column. It runs the same SELECT through `GetQueryResult`, with the condition built by the existing `GetConditionString("uid", arg_UID)`. That produces exactly "uid=5" for 5, the same text `string.Format("uid={0}", ...)` produces today, so the SQL sent is unchanged. The helper reads the column only when `Step()` returned true and `IsNULL` is false. It always releases the query and reports through its bool whether a real value was found. On failure the out value is 0 or null. Both `Tile` and `QUEST` are nested inside `DBHelper`, so they can call private statics of the enclosing class without widening any public surface.

The pattern matters more than the helper. The file's pattern has each public getter own its default, and the helper keeps that. `GetSetID` and `GetHouseIDByQuestUID` take the helper's 0. The two novel-key getters take its null, which matches their existing "stays null" contract. `GetAniName` turns a miss into `string.Empty`, which is what its `ret` was initialised to before, so the intent stays the same. I also looked at one shared "read anything" method returning object, or a single generic method. Both would push casts and type checks into every getter and read worse than two small, typed helpers.

`GetSetName` needs more thought. Today it calls `GetSetID` and then looks up `TileSets` with whatever id comes back. If I kept that call, an unknown tile would give setid 0, and the second query would look up set 0. That set may or may not exist, and if it does the method would quietly return a real but wrong name. So `GetSetName` calls `TryReadInteger` directly on `Tiles`. It returns `string.Empty` as soon as the tile or its setid is missing, and otherwise reads the name from `TileSets` with the same empty-string fallback. `GetSetID` keeps its public behaviour, returning 0 on a miss. It just isn't the right building block for a second lookup that has to know whether the first one found anything.

`GetSpriteName` becomes a thin layer over `GetAniName`. It takes the ani string, which is never null now, splits on '_', and returns element 1 when there are at least two parts, or `string.Empty` otherwise. For "a_b_c" the result is still "b". For "tile01" it goes from an exception to "". For a tile that doesn't exist, `GetAniName` gives "", the split gives one empty part, and the result is "" instead of a read against no row. The edge case "a_" splits into "a" and "", so the result is "". That agrees with what the old code returned for that string. I rewrite the doc comment so it no longer claims the underscore is required and states the empty-string result.

Now the effect on the program's existing callers. `model_NormalQuest` tests `GetHouseIDByQuestUID(...) == 0`. A stored house id still comes back as the stored value, and a NULL still gives 0. A missing quest now also gives 0 instead of an undefined read, so it falls into the same "no house" branch. I update the comment in `GetHouseIDByQuestUID` to say a missing quest is indistinguishable from a stored 0 too. `rootview_quest_LeftSide` and `rootview_quest_Center` take the novel keys into local strings. They already have to expect null for NULL columns, so null for a missing quest needs nothing new from them. `InventoryManager` and `dbwrapper_TileSet` use `GetSetID` as a plain int. They get identical values for every existing tile and 0 for unknown ones.

Some behaviour does change on purpose, and the task has to say so. An ani column that is NULL used to go straight into `GetString`. Depending on the wrapper that probably gave null or failed. It now gives `string.Empty` from `GetAniName` and from `GetSpriteName`. A tile whose setid is NULL used to look up TileSets with the id the NULL read happened to yield. `GetSetName` now returns an empty string for it. `GetSetID` for such a tile still returns 0, which is most likely what the NULL read produced before.

Some things stay as they are. I leave `GetCountOfAllMerchandiseBySetID`, `GetTileInfoListBySetID`, the icon dictionaries and the two condition checks alone. The two tile methods and the dictionaries loop on `Step()`, so they don't have the unchecked read. The uid-0 difference between the count and the list is documented deliberately and is unrelated to missing rows. The table names, column names and the shape of every query also stay exactly the same. Stored data is read the same way and nothing is written.

One detail in the helpers is the order of the checks: `query.Step() && !query.IsNULL(arg_Column)`. The short circuit means `IsNULL` is only asked when there is a current row, which is the whole point. `Release()` sits after the if, outside it, so the query is released on the found and not-found paths alike, just as every getter does today.

A test should pin the defaults per getter against a small local table. An existing tile should give the same setid, ani, sprite name and set name as before. An unknown tile uid should give 0 from `GetSetID` and "" from `GetSetName`, `GetAniName` and `GetSpriteName`. A tile with ani "tile01" should give "" from `GetSpriteName` and not throw. A tile with ani "a_b_c" should still give "b".

On the quest side, an unknown quest uid should give null from both novel-key getters and 0 from `GetHouseIDByQuestUID`. A quest with NULL scenekey and uid_house should keep giving null and 0. A quest with a filled scenekey_complete should still return that exact string.

The tests should also check that a tile pointing at a setid with no TileSets row gives "" from `GetSetName`. That case used to read from an empty query as well, and it is the one most likely to show up after a data edit.

@@ -26,6 +26,49 @@
     }
 
     //**********************************************************
+    // Single row lookup
+
+    /// <summary>
+    /// Reads one column of the first row whose uid matches. Returns false, with arg_Value set to
+    /// 0, when no row matches or the column is NULL.
+    /// </summary>
+    private static bool TryReadInteger(string arg_Table, int arg_UID, string arg_Column, out int arg_Value)
+    {
+        bool found = false;
+        arg_Value = 0;
+
+        SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, arg_Table, GetConditionString("uid", arg_UID), false,
+            new string[] { arg_Column });
+        if (query.Step() && !query.IsNULL(arg_Column))
+        {
+            arg_Value = query.GetInteger(arg_Column);
+            found = true;
+        }
+        query.Release();
+        return found;
+    }
+
+    /// <summary>
+    /// Reads one column of the first row whose uid matches. Returns false, with arg_Value set to
+    /// null, when no row matches or the column is NULL.
+    /// </summary>
+    private static bool TryReadString(string arg_Table, int arg_UID, string arg_Column, out string arg_Value)
+    {
+        bool found = false;
+        arg_Value = null;
+
+        SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, arg_Table, GetConditionString("uid", arg_UID), false,
+            new string[] { arg_Column });
+        if (query.Step() && !query.IsNULL(arg_Column))
+        {
+            arg_Value = query.GetString(arg_Column);
+            found = true;
+        }
+        query.Release();
+        return found;
+    }
+
+    //**********************************************************
     // Tile table
     public class Tile
     {
@@ -35,17 +78,13 @@
         }
 
         /// <summary>
-        /// Reads only the first row that matches the uid.
+        /// Reads only the first row that matches the uid. Gives 0 when no tile has the uid or its
+        /// setid is NULL.
         /// </summary>
         public static int GetSetID(int arg_UID)
         {
             int ret = 0;
-
-            SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Tiles", string.Format("uid={0}", arg_UID), false,
-                new string[] { "setid" });
-            query.Step();
-            ret = query.GetInteger("setid");
-            query.Release();
+            TryReadInteger("Tiles", arg_UID, "setid", out ret);
             return ret;
 
         }
@@ -53,45 +92,50 @@
 
         /// <summary>
         /// Needs two lookups: the tile's setid from Tiles, then that set's name from TileSets.
+        /// Gives an empty string when either lookup finds nothing.
         /// </summary>
         public static string GetSetName(int arg_UID)
         {
-            int setId = GetSetID(arg_UID);
-
-
-            string ret = string.Empty;
-            SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "TileSets", string.Format("uid={0}", setId), false,
-                new string[] { "name" });
-            query.Step();
-            ret = query.GetString("name");
-            query.Release();
-            return ret;
-        }
-
+            int setId = 0;
+            if (!TryReadInteger("Tiles", arg_UID, "setid", out setId))
+            {
+                return string.Empty;
+            }
+
+            string ret = null;
+            if (!TryReadString("TileSets", setId, "name", out ret))
+            {
+                ret = string.Empty;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives an empty string when no tile has the uid or its ani is NULL.
+        /// </summary>
         public static string GetAniName(int arg_UID)
         {
-            string ret = string.Empty;
-            SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Tiles", string.Format("uid={0}", arg_UID), false,
-                new string[] { "ani" });
-            query.Step();
-            ret = query.GetString("ani");
-            query.Release();
-            return ret;
-        }
-
-        /// <summary>
-        /// The ani value must contain an underscore. Only the part between the first and second
-        /// underscore is returned, e.g. "a_b_c" gives "b".
+            string ret = null;
+            if (!TryReadString("Tiles", arg_UID, "ani", out ret))
+            {
+                ret = string.Empty;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Only the part between the first and second underscore of the ani value is returned,
+        /// e.g. "a_b_c" gives "b". Gives an empty string when the tile is missing or its ani has
+        /// no underscore.
         /// </summary>
         public static string GetSpriteName(int arg_UID)
         {
-            string ret = string.Empty;
-            SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Tiles", string.Format("uid={0}", arg_UID), false,
-               new string[] { "ani" });
-            query.Step();
-            ret = query.GetString("ani").Split('_')[1];
-            query.Release();
-            return ret;
+            string[] parts = GetAniName(arg_UID).Split('_');
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+            return parts[1];
         }
 
 
@@ -147,38 +191,20 @@
         // Get Novel scene key when start a quest.
         public static string GetNovelHeadKeyByQuestUID(int arg_QuestUID)
         {
-            // Stays null when the column is NULL, so callers must expect null.
-            string ret = null;
-
-            SQLiteQuery eQuest = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("uid={0}", arg_QuestUID), false,
-                 new string[] { "scenekey" });
-            eQuest.Step();
-
-            if (!eQuest.IsNULL("scenekey"))
-            {
-                ret = eQuest.GetString("scenekey");
-            }
-
-            eQuest.Release();
+            // Stays null when no quest has the uid or the column is NULL, so callers must expect
+            // null.
+            string ret = null;
+            TryReadString("QuestList", arg_QuestUID, "scenekey", out ret);
             return ret;
         }
 
         // Get Novel scene key when complete a quest.
         public static string GetNovelTaleKeyByQuestUID(int arg_QuestUID)
         {
-            // Stays null when the column is NULL, so callers must expect null.
-            string ret = null;
-
-            SQLiteQuery eQuest = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("uid={0}", arg_QuestUID), false,
-                 new string[] { "scenekey_complete" });
-            eQuest.Step();
-
-            if (!eQuest.IsNULL("scenekey_complete"))
-            {
-                ret = eQuest.GetString("scenekey_complete");
-            }
-
-            eQuest.Release();
+            // Stays null when no quest has the uid or the column is NULL, so callers must expect
+            // null.
+            string ret = null;
+            TryReadString("QuestList", arg_QuestUID, "scenekey_complete", out ret);
             return ret;
         }
 
@@ -253,25 +279,10 @@
 
         public static int GetHouseIDByQuestUID(int arg_QuestUID)
         {
+            // A missing quest or a NULL house maps to 0, so callers can't tell either apart from a
+            // stored 0.
             int ret = 0;
-
-            SQLiteQuery eQuest = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "QuestList", string.Format("uid={0}", arg_QuestUID), false,
-                 new string[] { "uid_house" });
-            eQuest.Step();
-
-
-            // A NULL house maps to 0, so callers can't tell it apart from a stored 0.
-            if (eQuest.IsNULL("uid_house"))
-            {
-                ret = 0;
-            }
-            else
-            {
-                ret = eQuest.GetInteger("uid_house");
-            }
-
-
-            eQuest.Release();
+            TryReadInteger("QuestList", arg_QuestUID, "uid_house", out ret);
             return ret;
         }
 
